The wait between losing the ship and getting it back, or moving to the next scene, depends on how fast the game renders: a smooth device brings the player back noticeably sooner than a slow one. It should last the same time everywhere. With the default spawnTime of 600 it should be five seconds, close to what 60 frames per second gives now, and values already saved in scenes should scale from that. Any spawnTime should eventually end the wait, not only whole numbers above zero. A tuned spawnTime should also apply to every death, not just the first.

The wait after a death is driven by respawnCount, which takes 1 off spawnTime per call and acts when the result is exactly 0. Update starts those calls with InvokeRepeating("respawnCount",1,1), and it does so on every frame while the ship is dead. InvokeRepeating does not replace an earlier schedule of the same method, so each dead frame adds another once-a-second series on top of the ones already running. The countdown speeds up as the series pile up, and the pile grows with the frame rate.

Working through the default of 600 shows how far this goes. At 60 frames per second nothing happens for the first second, then roughly 60, 120, 180 and 240 calls land in the following four seconds, which adds up to 600 at about five seconds. At 30 frames per second the seconds bring about 30, 60, 90, 120 and 150 calls, only 450 after six seconds, so the wait ends near 6.8 seconds. At 120 frames per second it ends near 3.7.

The obvious repair is to start the series only once, but that alone would be far worse than the bug: 600 calls one second apart is ten minutes. The number only makes sense because of the piling up, so the amount taken per call has to change with it. Taking 120 units per call makes 600 run out on the fifth call, five seconds after the schedule starts, which matches the 60 frames per second feel. I prefer this to lowering the default to 5, because spawnTime is a public field and scenes probably hold a saved 600 that would override a new default and bring the ten minutes back.

Starting the series once needs some memory of having done so. Asking Unity whether respawnCount is still scheduled would nearly work, but the method cancels its own schedule before it picks an outcome. On the outcomes that load a scene the ship stays dead, so another Update before the load finishes could start a second series with spawnTime already used up. A private flag, set when the countdown starts and cleared only where the ship is put back, closes that gap. A freshly loaded scene has its own component instance with the flag at false.

The exact comparison with 0 has to go as well. With steps of 120 a value of 500 goes 380, 260, 140, 20, -100 and never equals 0, so the test becomes less than or equal to 0 and the fifth call ends the wait. The same weakness exists now in a smaller form: a spawnTime of 2.5 goes 1.5, 0.5, -0.5 and the player never comes back. Under the new test it ends on the first call. Zero or a negative value also ends after one second instead of hanging.

The respawn branch also writes a literal 600 back into spawnTime. A scene tuned to 300 therefore gets its shorter wait for the first death and the default for each one after that. I record spawnTime when the countdown starts and restore that number on respawn. With 300 the calls leave 180, 60 and -60, so every death waits three seconds. Recording it at death rather than at scene start means a value assigned during play is honoured too, and the default still comes back as 600.

For the rest of the program the entry points stay as they are. SceneManager still calls ResetXwing, and the green laser scripts still read the static playerAlive flag; only the moment at which it turns true again moves. The outcome chosen when the wait ends is untouched, as I only change when that choice is reached. The comments that describe a drop of 1 and an exact zero become wrong, so they need rewording.

A test should kill the ship with spawnTime at 600, step the game at 30 and at 120 frames per second, and check that it is still dead just before five seconds and alive just after in both. A second should start from 300, let the ship die twice, and expect three seconds each time with spawnTime back at 300. A third should use a value such as 2.5 and confirm that the respawn happens at all.

@@ -3,8 +3,9 @@
  * eases the ship back to level, moves and tilts it from the move pad, fires lasers or proton
  * torpedoes from the fire pad, and clamps its position into a box. ResetXwing marks the ship dead
  * by hiding its renderers and toggling its engine lights. While the ship is dead, Update stops the
- * trench bars and the fighters and schedules respawnCount. respawnCount counts spawnTime down and
- * at zero either loads another scene or puts the ship back. The static playerAlive flag links
+ * trench bars and the fighters and, once per death, schedules respawnCount. respawnCount counts
+ * spawnTime down each second and, once it is used up, either loads another scene or puts the ship
+ * back. The static playerAlive flag links
  * these steps, and Start sets it back to true in each scene.
  */
 using UnityEngine;
@@ -53,10 +54,25 @@
 	public AudioClip deathExpSound;
 	public AudioClip laserSound;
 	/// <summary>
-	/// Lowered by 1 on each respawnCount call; a scene change or respawn happens only when it
-	/// reaches exactly 0, after which it goes back to 600.
+	/// Wait between death and the respawn or scene change, in units that run down at
+	/// spawnTimePerSecond: the default 600 lasts 5 seconds. A respawn puts back the value it had
+	/// when the ship died.
 	/// </summary>
 	public float spawnTime = 600.0f;
+	/// <summary>
+	/// Units of spawnTime used up by each respawnCount call; the calls come one second apart.
+	/// </summary>
+	private const float spawnTimePerSecond = 120.0f;
+	/// <summary>
+	/// The spawnTime found when the countdown started, restored on respawn so that every death
+	/// waits equally long.
+	/// </summary>
+	private float spawnTimeAtDeath;
+	/// <summary>
+	/// True from the first dead frame until the ship is put back. It stays true when another
+	/// scene is loaded instead, so the countdown cannot start again during the load.
+	/// </summary>
+	private bool respawnPending = false;
 	/// <summary>
 	/// Every Renderer under this object, filled in Start; RendKiller switches them all together.
 	/// </summary>
@@ -254,16 +270,25 @@
 					var tiescript3 = (scriptTrenchTieAdvanced)TieFighter3.GetComponent(typeof(scriptTrenchTieAdvanced));
 					tiescript3.playerAlive = false;
 				}			
-				InvokeRepeating("respawnCount",1,1);
+				// Every InvokeRepeating call adds one more repeating series, so the countdown is
+				// started only on the first dead frame; otherwise its speed would follow the frame
+				// rate.
+				if (!respawnPending)
+				{
+					respawnPending = true;
+					spawnTimeAtDeath = spawnTime;
+					InvokeRepeating("respawnCount",1,1);
+				}
 			}
 		}
 	}
 	
 	void  respawnCount()
 	{
-		// Decrements inside the test: starting from 600, the 600th call brings it to 0 and picks
-		// the outcome below.
-		if ((spawnTime -= 1) == 0)
+		// Starting from 600, the fifth call brings it to 0 and picks the outcome below. A value
+		// that is no multiple of the step passes below 0 instead, which ends the wait as well.
+		spawnTime -= spawnTimePerSecond;
+		if (spawnTime <= 0)
 		{
 			CancelInvoke("respawnCount");
 			// With lives left in torpedo mode, Level5 is loaded instead of respawning here.
@@ -314,7 +339,9 @@
 				rendOnOff = false;
 				RendKiller();
 				playerAlive = true;
-				spawnTime = 600;
+				// Ready for the next death, with the same wait as this one.
+				spawnTime = spawnTimeAtDeath;
+				respawnPending = false;
 				audio.mute=false;
 				// Only Level4 restarts its bars here; every assigned fighter is told the player is
 				// alive again.
